When a spawner building cannot find what it should spawn, the failure is handled badly. A missing agent template is used before anything checks for it, a missing prefab produces only "Spawner setup failed!", and the building still tries to spawn during battle.

Every setup failure should produce one clear error that says which building is affected and what could not be found, including the type ID for a missing template. The building should then stay in place and spawn nothing. Spawners that set up correctly must behave as they do today. This lets whoever maintains the game data find a bad entry from the log.

SetUp ends with a check that looks as if it covers both lookups, but half of it is dead. In each case of the switch, emitTemplate is assigned a fresh AgentTemplate before AgentTemplate.Copy runs, so by the time the final condition asks whether emitTemplate is null, it cannot be. The object that can really be missing is template2, the result of TemplateDB.GetAgentTemplateByType, and nothing looks at it. Only the emitPrefab half of the condition can ever fire.

The grunt case is the more exposed one, because it makes two lookups in a row. It reads template2.ZombifiedID straight off the first result, so a missing grunt template is a null dereference inside SetUp. If the grunt exists but its ZombifiedID points at nothing, the null goes on into AgentTemplate.Copy, which probably dereferences it too. I am assuming the template lookup returns null for an unknown ID; if it throws instead, the new checks are harmless but never reached, and that is worth confirming.

The second weakness is what follows a failure that is logged. The comment above the final check admits that Emit would still run with the null template or prefab, and ProcessEmit confirms it: after the battle mode test, the only condition before Emit() is that attackDelay has run down. So a spawner known to be broken keeps trying to create agents. Emit probably also does replay bookkeeping along the way, which would leave spawn events for agents that never appear.

I want each failing lookup to report itself where it fails, because only there is the ID at hand. The chicken case checks template2 right after the lookup. In the grunt case I give the first result its own name, gruntTemplate, so that the second message can quote both the grunt type ID and the ZombifiedID that led nowhere. Reusing template2 for both, as happens now, would lose the grunt template just when the message needs it.

The messages share a prefix, so I put that in a small private method, LogSetUpError, which adds the building's TypeID and InstanceID and says that the building will not spawn agents. The invalid Type case goes through it as well. Its present text, "Invalid spawn type", names the enum value but not the building, which is little help when several spawners are placed. The wording of both existing errors therefore changes, and anything that matches log text exactly would notice.

For the stop itself, I considered a separate flag recording that setup failed, but the two fields already carry that information as long as they are null after a failure. To make that dependable I clear emitTemplate and emitPrefab before the switch. Otherwise a second SetUp on the same component that failed could leave the previous agent in place and go on spawning it. Whether SetUp ever runs twice I do not know, but two assignments make the rule hold regardless.

The guard belongs in ProcessEmit, next to the battle mode test, which already has the same shape: stay in the Emit state and create nothing. Refusing the state change instead would touch the targeting logic for no gain. Disabling the component is also tempting, but it would hide the building's normal state handling behind a data error. The guard stays silent, since it is reached on every update while a target is present and SetUp has already given the reason.

Take a grunt with type ID 7 whose ZombifiedID is 40, where no template 40 exists, on a building of type 12 with instance ID 5. Today template2 becomes null and is handed to Copy, so the likely result is a bare null reference exception out of SetUp. With the checks, the log reads "Spawner setup failed for building type 12, instance 5: no zombified template with type ID 40 for grunt type ID 7. It will not spawn agents." and SetUp returns normally. The building factory calls SetUp, so it now carries on with a building that exists but is inert.

Now take a valid template with a missing prefab and an AttackInterval of 2000, which gives an attackInterval of 2 seconds. Today the log says only "Spawner setup failed!", and in battle, with a target inside, Emit() is still called once attackDelay is down to zero. Afterwards the message names the building and the spawn type, and ProcessEmit returns before it looks at attackDelay.

Tests should pin down four failures: a missing chicken template, a missing grunt template, a dangling ZombifiedID and a missing prefab. Each should give exactly one error with the expected IDs or spawn type, no exception from SetUp, and no agent after updates in battle mode with a target set. A spawner with good data should still carry the building's DamageAmount on the emitted template and spawn as before. The comments describing the old fall-through need to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * collider. SetUp resolves the template and prefab of the agent to emit, giving the emitted
  * template the building's damage. Arm enables the collider, and trigger events or the battle act
  * callback set a target and switch to Emit. ProcessEmit then creates one agent per attackInterval,
- * and only in battle mode. Despawn is final and goes through the battle manager as in the other
+ * and only in battle mode. If SetUp cannot resolve what to emit, it logs the reason and the
+ * spawner never emits. Despawn is final and goes through the battle manager as in the other
  * buildings.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Filled in SetUp. The template is written into a new AgentTemplate so that the DamageAmount
-	/// override lands on that separate instance.
+	/// override lands on that separate instance. After a failed SetUp at least one of the two
+	/// fields is null, and ProcessEmit then creates nothing.
 	/// </summary>
 	private AgentTemplate emitTemplate;
 	private GameObject emitPrefab;
@@ -52,12 +54,21 @@
 		this.buildingState = buildingState;
 		BuildingTemplate template = buildingState.Template;
 		attackInterval = template.AttackInterval * 0.001f;
+
+		// Cleared first, so that any failure below leaves the spawner with nothing to emit.
+		emitTemplate = null;
+		emitPrefab = null;
 
 		switch(Type) {
 		case EmitType.ZombieChicken: {
 			// Looks up the chicken template and prefab by type ID with a second argument of 1.
 			int type = SpecialIDsTable.ActiveInstance.ZombieChickenTypeID;
 			AgentTemplate template2 = TemplateDB.GetAgentTemplateByType(type, 1);
+			if (template2 == null) {
+				LogSetUpError("no agent template for zombie chicken type ID " + type);
+				return;
+			}
+
 			emitTemplate = new AgentTemplate();
 			AgentTemplate.Copy(emitTemplate, template2);
 			emitTemplate.DamageAmount = this.buildingState.Template.DamageAmount;
@@ -69,8 +80,19 @@
 			int type = SpecialIDsTable.ActiveInstance.GruntTypeID;
 			// The grunt template is used only to reach its ZombifiedID template. The prefab comes
 			// from the zombified-prefab lookup keyed by the grunt type.
-			AgentTemplate template2 = TemplateDB.GetAgentTemplateByType(type, 1);
-			template2 = TemplateDB.GetAgentTemplateByType(template2.ZombifiedID, 1);
+			AgentTemplate gruntTemplate = TemplateDB.GetAgentTemplateByType(type, 1);
+			if (gruntTemplate == null) {
+				LogSetUpError("no agent template for grunt type ID " + type);
+				return;
+			}
+
+			AgentTemplate template2 = TemplateDB.GetAgentTemplateByType(gruntTemplate.ZombifiedID, 1);
+			if (template2 == null) {
+				LogSetUpError("no zombified template with type ID " + gruntTemplate.ZombifiedID +
+				              " for grunt type ID " + type);
+				return;
+			}
+
 			emitTemplate = new AgentTemplate();
 			AgentTemplate.Copy(emitTemplate, template2);
 			emitTemplate.DamageAmount = this.buildingState.Template.DamageAmount;
@@ -78,16 +100,26 @@
 			break;	
 		}
 
-		// An unknown Type returns here, before the null check below.
+		// An unknown Type returns here, before the prefab check below.
 		default:
-			Debug.LogError("Invalid spawn type " + Type + "!");
-			return;
-		}
-
-		// A failed lookup is only logged. Emit would still run with the null template or prefab.
-		if (emitTemplate == null || emitPrefab == null) {
-			Debug.LogError("Spawner setup failed!");
-		}
+			LogSetUpError("invalid spawn type " + Type);
+			return;
+		}
+
+		// Missing templates have already returned above, so only the prefab is left to check.
+		if (emitPrefab == null) {
+			LogSetUpError("no agent prefab for spawn type " + Type);
+		}
+	}
+
+	/// <summary>
+	/// Reports why SetUp failed, together with the building it failed for.
+	/// </summary>
+	private void LogSetUpError(string reason)
+	{
+		Debug.LogError("Spawner setup failed for building type " + buildingState.Template.TypeID +
+		               ", instance " + buildingState.InstanceID + ": " + reason +
+		               ". It will not spawn agents.");
 	}
 	
 	public void Arm(bool value) {
@@ -200,6 +232,11 @@
 
 		// Outside battle mode the spawner stays in Emit but creates nothing.
 		if (GameState.ActiveMode != GameState.BATTLEMODE)
+			return;
+
+		// After a failed SetUp the spawner also stays in Emit without creating anything. The
+		// reason has already been logged there.
+		if (emitTemplate == null || emitPrefab == null)
 			return;
 
 		if (attackDelay <= 0.0f) {
